A mod's actions are applied only while its mod.rules is itself open in the editor. Someone editing just a part file sees diagnostics for the unmodded game. An open file should count for the mod whose folder contains it, with that mod.rules checked too.

The loop over mods takes the keys of _openTexts, keeps those whose Filename is "mod.rules" and looks each up in _files. A mod therefore takes part in the analysis only when that one file is open. With only /mods/a/parts/gun.rules open and /mods/a/mod.rules on disk, the filter yields nothing: ModInfo validates nothing, no action runs, and whatever the mod adds or overrides is absent from the game's rules. Closing the mod.rules tab changes the results for the other files, which nobody would expect.

I want each open file to lead to its mod. For every open path I walk up from its folder and take the nearest mod.rules that is open or exists on disk. For gun.rules, /mods/a/parts has none and /mods/a does, so the loop now gets /mods/a/mod.rules. An open mod.rules stands for itself without any walk, so one that is unsaved or lies directly in a drive root still counts. Scanning a mods folder instead would pull in mods that the user is not working on.

Several open files of one mod must not apply its actions twice, hence Distinct on the paths found. A closed mod.rules is not necessarily in _files, so a plain index could throw; TryGetFile returns the reading if there is one and otherwise should read it, and a false result skips the mod. With several mods open, their order now follows the first open file of each, which may differ from the order in which the mod.rules files were opened. Errors in a closed mod.rules can now show up in the editor, which is wanted, since they affect the analysis. A file with no mod.rules above it contributes nothing, as before.

A test should pin down four cases: a nested open file with a closed mod.rules, two open files of one mod applying its actions once, an open mod.rules that is not on disk, and a file outside any mod. The existing tests construct the state with a null server, so a test that goes through publishing probably needs a stub for it. Path equality on differently cased folders still has to be checked, because Distinct relies on it.

@@ -95,8 +95,25 @@
     }
 
     /// <summary>
+    /// The mod.rules of the mod that the file belongs to: the file itself, or the nearest one in
+    /// the folders above it, open or on disk; null if there is none.
+    /// </summary>
+    private AbsolutePath? FindModRules(AbsolutePath path)
+    {
+        if (path.Filename == "mod.rules")
+            return path;
+        for (DirectoryInfo? folder = new FileInfo(path).Directory; folder?.Parent is not null; folder = folder.Parent)
+        {
+            AbsolutePath mod = new(folder.Parent.FullName, folder.Name, "mod.rules");
+            if (_openTexts.ContainsKey(mod) || File.Exists(mod))
+                return mod;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads every open file and the game's rules anew with a fresh Context, so that no change
-    /// of an earlier run's mod actions is left; applies the actions of each open mod.rules;
+    /// of an earlier run's mod actions is left; applies the actions of each mod with an open file;
     /// validates the game's rules; then publishes the diagnostics of every file that has some,
     /// and an empty list for each open, mod-touched or earlier published file that has none.
     /// </summary>
@@ -112,8 +129,10 @@
         if (_files.TryGetValue(CosmoteerRulesPath, out OTFile? rules) || File.Exists(CosmoteerRulesPath))
             CosmoteerRules = rules ?? ReadFile(ref ctx, CosmoteerRulesPath);
 
-        foreach (OTFile mod in _openTexts.Keys.Where(p => p.Filename == "mod.rules").Select(p => _files[p]).ToArray())
+        foreach (AbsolutePath modPath in _openTexts.Keys.Select(FindModRules).OfType<AbsolutePath>().Distinct().ToArray())
         {
+            if (!TryGetFile(modPath, out OTFile? mod))
+                continue;
             ModInfo.Instance.ValidateNode(new(mod, null), ref ctx);
             if (mod.TryGetNode(ref ctx, "Actions", out IGroupedNode? actions) && actions is ListNode actionList)
                 foreach (INode action in actionList.GetChildren(ref ctx))
